An assessment sitting can be stored with settings that cannot work: a close time at or before the opening, a zero duration, code length or response cap, a pass mark over 100, a required name or email that is never asked for, or a number field whose minimum exceeds its maximum. Nothing on the sitting or its custom fields can tell anyone so. We want to ask a loaded sitting which settings are unworkable and get every problem at once, each with the setting concerned and a readable reason. Storing, loading and defaults must stay as they are.

The sitting is a plain bag of settings, and its comments are candid about that. The one above CodeLength says there is no range check and that zero or negative values can be stored. The schedule comment says only that an unset value differs from zero. So the type distinguishes "not set" from "set to nonsense", but it never helps anyone tell the second from a good value.

The need comes from settings that only make sense together, or only within a range. ClosesAt means little without OpensAt, and NameRequired means little without CollectName. Each property is an auto-property and accepts whatever it is given, so a contradiction between two of them has no place where it becomes visible.

AssessSittingService copies values such as ClosesAt, DurationMinutes and CodeLength from a request onto the sitting. It probably checks some of them on the way in, and I still have to check how far that goes. Even so, a check on a request does not answer the question for a row that is already stored, or for one whose settings were changed in separate steps.

I want the answer on the entity, because all the values involved live there. A method named FindSettingProblems returns a list of problems, each with the property name and a sentence. The property name lets a form place the message beside the right input, and the sentence serves a person reading it. Returning all of them at once spares the organiser from fixing one setting only to learn about the next.

The alternative the code suggests is to guard the setters. I reject it for two reasons. A setter sees one value at a time, so moving a sitting to a later week by setting OpensAt before ClosesAt would fail halfway through a legitimate change. It could also make existing rows with odd values fail on load, whereas today they load fine. A method that only reads leaves storage and loading alone.

It has to be a method and not a property with a setter, since the persistence layer probably maps settable properties to columns. The small record for a problem sits in the same file but is not reachable through any property of an entity, so it should not be taken for a table. No stored shape changes.

Take a sitting with OpensAt at 09:00, ClosesAt at 08:00 the same day and CodeLength 0, everything else sensible. With the present lines those values sit there and nothing can be asked of them. With the new lines the list has two entries, ClosesAt first and CodeLength second, because the schedule is checked before access. If ClosesAt becomes 10:00 and CodeLength 4, the list is empty.

For a custom field, take the label "Age" with MinNumber 10 and MaxNumber 5. Today the comment says null is unbounded on that side, but nothing remarks that no number can satisfy both bounds. Afterwards the field reports one problem against MaxNumber that quotes the label, and the sitting includes it in its own list. With both bounds at 5, one answer is still possible, so nothing is reported.

The boundaries need care. A close equal to the open is a window of no length, so it counts as a problem. DateTimeOffset compares instants, so times with different offsets are compared correctly. DurationMinutes, MaxResponses and QuestionsPerCandidate are reported below 1, while MaxTabSwitches is reported only below 0, since tolerating no switches at all is a sensible rule. PriceMinor at zero passes and a negative price does not. A pass mark of 0 or 100 passes, and 101 does not.

Null has to stay silent throughout, because the comments treat it as "not set". The lifted comparisons give false for null, and the pattern used for the pass mark does not match null either, so no extra branches are needed. A sitting with only a ClosesAt, or only an OpensAt, also yields nothing from the schedule check.

I leave out some combinations on purpose. A duration longer than the window may simply mean that the close cuts people off. A confirmation email without CollectEmail may still reach a candidate whose address is known some other way. Neither is certainly broken, and a list that cries wolf gets ignored. One thing to confirm is that no service reads a CodeGuessLimit of 0 as "no limit"; the name and the existing comment do not suggest it.

The required-but-not-collected pairs do belong in the list. A sitting with CollectEmail off and EmailRequired on says two different things, and AssessSittingService already tests those two flags together in one condition. I report against the "required" flag, since that is the one that has no effect. A label that is blank is also reported, because Label starts as an empty string and a candidate would face an unnamed input; that message uses SortOrder to say which field it means.

The sitting can only report on fields that are present in its Fields collection. If a caller loads the sitting without them, the field problems are silently absent, so the method comment has to say so. I would not load anything from inside an entity. The header comment also claims that the types hold no logic, which stops being true, so it needs rewording, and the range comments should point readers to the method.

Tests should pin down that a freshly created sitting reports nothing, since its own defaults must never be called faulty. Then each rule needs its boundary on both sides: 0 and 1 for the counts, minus 1 and 0 for tab switches and price, 100 and 101 for the pass mark, and equal times for the window. One more case should hold several faults at once plus a bad field, and check both the order and that the sitting's values are unchanged afterwards. Whether publishing should refuse a sitting with problems is a separate decision for the service.

@@ -3,9 +3,9 @@
  * schedule, access, candidate capture, payment, results, environment and question-draw settings,
  * with its custom fields, candidates and attempts as child collections. Wallet entries, payout
  * accounts, withdrawals, step-up codes and testimonials sit alongside, each keyed by an
- * organization id. Every type inherits Id and creation time from BaseEntity. The types hold no
- * logic; only their property initializers act, and they set the defaults a new instance starts
- * with.
+ * organization id. Every entity inherits Id and creation time from BaseEntity. Property
+ * initializers set the defaults a new instance starts with. A sitting and its fields can also
+ * list which of their own settings cannot work; doing so only reads values and changes nothing.
  */
 using RalleTo.Application.Assess;
 using RalleTo.Domain.Enums;
@@ -36,7 +36,8 @@
 
     /// <summary>
     /// OpensAt, ClosesAt and DurationMinutes are nullable, so an unset value stays distinct from a
-    /// zero time or zero minutes.
+    /// zero time or zero minutes. FindSettingProblems reports a close that is not after the open,
+    /// and a duration below one minute.
     /// </summary>
     public DateTimeOffset? OpensAt { get; set; }
     public DateTimeOffset? ClosesAt { get; set; }
@@ -49,7 +50,8 @@
     public AssessCodeStyle CodeStyle { get; set; }
     /// <summary>
     /// A new sitting starts with a code length of 4 and a guess limit of 10. These are plain ints
-    /// with no range check here, so zero or negative values can be stored.
+    /// with no range check on assignment, so zero or negative values can be stored;
+    /// FindSettingProblems reports them.
     /// </summary>
     public int CodeLength { get; set; } = 4;
     public int CodeGuessLimit { get; set; } = 10;
@@ -83,6 +85,10 @@
     public bool AllowResultPrint { get; set; }
 
     // Responses
+    /// <summary>
+    /// Null when no cap is set. FindSettingProblems reports a cap below 1, and a PassMarkPercent
+    /// outside 0 to 100.
+    /// </summary>
     public int? MaxResponses { get; set; }
     public bool SendConfirmationEmail { get; set; }
     public bool CertificateEnabled { get; set; }
@@ -108,7 +114,8 @@
     public bool ShuffleQuestions { get; set; }
     public bool ShuffleOptions { get; set; }
     /// <summary>
-    /// Nullable, so an unset draw count is distinct from zero.
+    /// Nullable, so an unset draw count is distinct from zero. FindSettingProblems reports a count
+    /// below 1.
     /// </summary>
     public int? QuestionsPerCandidate { get; set; }
     public bool DrawPerCategory { get; set; }
@@ -122,6 +129,89 @@
     public ICollection<AssessSittingField> Fields { get; set; } = new List<AssessSittingField>();
     public ICollection<AssessCandidate> Candidates { get; set; } = new List<AssessCandidate>();
     public ICollection<AssessAttempt> Attempts { get; set; } = new List<AssessAttempt>();
+
+    /// <summary>
+    /// Lists every setting that cannot work as it stands: schedule first, then access, candidate
+    /// capture, limits and custom fields. The list is empty when nothing is wrong. Only fields
+    /// present in Fields are checked, so load them first when their problems matter.
+    /// </summary>
+    public IReadOnlyList<AssessSettingProblem> FindSettingProblems()
+    {
+        var problems = new List<AssessSettingProblem>();
+        CheckSchedule(problems);
+        CheckAccess(problems);
+        CheckCapture(problems);
+        CheckLimits(problems);
+
+        foreach (var field in Fields)
+        {
+            problems.AddRange(field.FindSettingProblems());
+        }
+
+        return problems;
+    }
+
+    private void CheckSchedule(List<AssessSettingProblem> problems)
+    {
+        // Either side may be unset; only a complete window can contradict itself.
+        if (ClosesAt <= OpensAt)
+        {
+            problems.Add(new(nameof(ClosesAt), "The sitting must close after it opens."));
+        }
+        if (DurationMinutes < 1)
+        {
+            problems.Add(new(nameof(DurationMinutes), "The duration must be at least one minute."));
+        }
+    }
+
+    private void CheckAccess(List<AssessSettingProblem> problems)
+    {
+        if (CodeLength < 1)
+        {
+            problems.Add(new(nameof(CodeLength), "Access codes must have at least one character."));
+        }
+        if (CodeGuessLimit < 1)
+        {
+            problems.Add(new(nameof(CodeGuessLimit), "Candidates need at least one try at a code."));
+        }
+    }
+
+    private void CheckCapture(List<AssessSettingProblem> problems)
+    {
+        if (NameRequired && !CollectName)
+        {
+            problems.Add(new(nameof(NameRequired), "A name is required but never asked for."));
+        }
+        if (EmailRequired && !CollectEmail)
+        {
+            problems.Add(new(nameof(EmailRequired), "An email is required but never asked for."));
+        }
+    }
+
+    private void CheckLimits(List<AssessSettingProblem> problems)
+    {
+        if (PriceMinor < 0)
+        {
+            problems.Add(new(nameof(PriceMinor), "The price cannot be negative."));
+        }
+        if (MaxResponses < 1)
+        {
+            problems.Add(new(nameof(MaxResponses), "The response cap must be at least 1."));
+        }
+        if (PassMarkPercent is < 0 or > 100)
+        {
+            problems.Add(new(nameof(PassMarkPercent), "The pass mark must be from 0 to 100."));
+        }
+        // Zero is a valid limit here: it tolerates no tab switch at all.
+        if (MaxTabSwitches < 0)
+        {
+            problems.Add(new(nameof(MaxTabSwitches), "The tab switch limit cannot be negative."));
+        }
+        if (QuestionsPerCandidate < 1)
+        {
+            problems.Add(new(nameof(QuestionsPerCandidate), "Each candidate needs at least one question."));
+        }
+    }
 }
 
 /// <summary>
@@ -143,7 +233,35 @@
     // Number fields only; null = unbounded on that side.
     public decimal? MinNumber { get; set; }
     public decimal? MaxNumber { get; set; }
-}
+
+    /// <summary>
+    /// Lists what cannot work on this field alone: a blank label, or a minimum above the maximum.
+    /// Equal bounds are fine, since one answer still fits.
+    /// </summary>
+    public IReadOnlyList<AssessSettingProblem> FindSettingProblems()
+    {
+        var problems = new List<AssessSettingProblem>();
+        var hasLabel = !string.IsNullOrWhiteSpace(Label);
+        var name = hasLabel ? $"The field \"{Label}\"" : $"The field at position {SortOrder}";
+
+        if (!hasLabel)
+        {
+            problems.Add(new(nameof(Label), $"{name} has no label."));
+        }
+        if (MinNumber > MaxNumber)
+        {
+            problems.Add(new(nameof(MaxNumber), $"{name} has a minimum above its maximum."));
+        }
+
+        return problems;
+    }
+}
+
+/// <summary>
+/// One setting that cannot work as stored. Setting is the property name and Message says why in a
+/// sentence. This is a result only and is never stored.
+/// </summary>
+public sealed record AssessSettingProblem(string Setting, string Message);
 
 public class AssessTestimonial : BaseEntity
 {
